The category tree settings treat their levels as one block. To add, drop or reorder a single level, a caller has to copy the whole sequence, rework it and assign it back, and the defaults can only be restored by building a new object.

Callers should be able to count levels, insert, move or remove one by position, and return to the defaults on an existing object. Removing the only level should give the defaults, as loading an empty list does. A bad position must leave the levels untouched, and a sequence read earlier must keep its order. Loading and whole-sequence assignment stay as they are.

The class exists to hold an ordered list of levels, yet the order is the one thing it gives no help with. TreeLevels is typed as IEnumerable<PropDef>, so it has no index, no insert and no move. The setter replaces everything with a new list built from whatever sequence it receives. Any change to one level therefore becomes a copy, a list manipulation and an assignment on the caller's side. The settings editor already works this way: it turns TreeLevels into a list and later builds a new CategoryViewSettings from its own levels.

Restoring the defaults has a similar gap. ResetToDefaults does exactly what a caller would want, but it is private. Code that holds a settings object has to construct another one with the initDefaults flag, or run the object through deserialization. The method is parameterless and simply assigns a fresh list, so making it public is compatible and needs no new logic.

The tempting shortcut is to let callers cast TreeLevels back to List<PropDef>, since the getter returns the internal list itself. That would work today, but it ties callers to an implementation detail that the property type deliberately hides. It also skips any rule the class has about its contents. Changing the property type to a list would make the same leak official. I prefer a few operations on the class itself: a count, an insert, a move and a remove, all by position.

Because the getter hands out the live list, altering that list in place would be risky. Someone walking TreeLevels to build the tree while another piece of code moves a level would get an InvalidOperationException in the middle of the loop. So each operation copies the current levels, works on the copy and then swaps it in. A sequence obtained earlier still points at the old list and keeps its old order, which is also what happens now when the setter assigns a new list. The lists involved are only a handful of entries, so the copy costs nothing worth worrying about.

Working on a copy also settles what a wrong position does. List<T> already throws ArgumentOutOfRangeException from its indexer, Insert and RemoveAt, and I see no reason to wrap that in something else. What matters is that the exception comes before the swap. A move is a removal followed by an insertion, and in place a bad target would lose the level between the two steps. On a copy, the half-finished list is just dropped and the object keeps what it had.

Take three levels A, B, C. Today, putting A last means the caller assigns B, C, A through the setter. With the new move, going from position 0 to position 2 removes A, leaving B, C, and inserts it at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. The target is the final position of the moved level, so the caller does not have to correct for the gap left by the removal. Moving from 0 to 3 fails, because only two entries remain after the removal and 3 is past the end, and the object still holds A, B, C.

Removing the only level needs a decision. AfterDeserialize treats a null or empty result as a reason to call ResetToDefaults, so an empty list does not survive a save and load. If removal left the object empty, the tree would have no levels until the next load and would then show the defaults again. I make removal follow the loading rule at once: with the single level A, removing position 0 yields part type then manufacturer. To swap a sole level for another, a caller inserts the new one first and then removes the old one.

That rule should live in one place, so I move the assignment and the empty check out of AfterDeserialize into a small private helper that both paths use. For loading, nothing changes in outcome. A null _serLevels still gives a null list and then the defaults, an empty one gives the defaults as well, and a filled one is kept. The setter does not go through the helper: assigning an empty sequence is accepted and kept today, and callers may depend on that, so I leave it alone.

The parameterless constructor leaves the levels null. The count reports 0 in that state, and the copy step starts from an empty list, so inserting at position 0 produces a one-level object, while a move or a remove fails as it would on any empty list. That makes the constructor's comment incomplete, since insertion and the reset now also set the levels, so it has to be updated. The header comment and the note on the getter get the same attention.

I store the inserted PropDef as given, without cloning it, because the setter also copies only the list and not its elements. Duplicates are not rejected either, in line with the setter. Nothing about the stored form moves, as _serLevels and its key are left alone. One thing to check in callers is whether the settings object they hold is the live one or a clone, since GlobalSettings clones its view settings in at least one place; on a clone, an altered object probably has to be assigned back.

Tests should pin the move in both directions, insertion at the start and at the count, and removal of one level out of several. They should also cover removal of the only level giving the two defaults, a failed move leaving the order intact, and an earlier TreeLevels sequence staying unchanged after an insert. A load with missing, empty and filled levels belongs there too, since that path now runs through the shared helper.

@@ -3,6 +3,8 @@
  * round-trips them through serialization. Before serializing, the live list is copied into
  * PropDefXml objects. After deserializing, those objects are turned back into PropDef values and
  * discarded. A missing or empty list falls back to the defaults, part type then manufacturer.
+ * Single levels can be inserted, moved and removed by position; removing the only level falls
+ * back to the same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private List<PropDef> _levels;
 
         /// <summary>
-        /// Leaves the levels null until TreeLevels is set or deserialization runs; BeforeSerialize
-        /// and Clone need them set.
+        /// Leaves the levels null until TreeLevels is set, a level is inserted, ResetToDefaults is
+        /// called or deserialization runs; BeforeSerialize and Clone need them set.
         /// </summary>
         public CategoryViewSettings() { }
         public CategoryViewSettings(bool initDefaults)
@@ -57,7 +59,8 @@
         public IEnumerable<PropDef> TreeLevels
         {
             // Returns the internal list itself, while the setter stores its own copy of the given
-            // sequence.
+            // sequence. The level operations swap in a new list, so a sequence handed out earlier
+            // keeps its order.
             get { return _levels; }
             set { _levels = new List<PropDef>(value); }
         }
@@ -67,6 +70,47 @@
             // Each level goes through PropDef.Clone before the copy is built.
             return new CategoryViewSettings(_levels.Select(l => l.Clone()));
         }
+
+        #region Level editing
+
+        /// <summary>
+        /// Number of levels, 0 while none are set.
+        /// </summary>
+        public int LevelCount => _levels?.Count ?? 0;
+
+        /// <summary>
+        /// Inserts a level at the given position; LevelCount as index appends it.
+        /// </summary>
+        public void InsertLevel(int index, PropDef level)
+        {
+            List<PropDef> levels = CopyLevels();
+            levels.Insert(index, level);
+            ApplyLevels(levels);
+        }
+
+        /// <summary>
+        /// Moves a level so that it ends up at toIndex; the others keep their relative order.
+        /// </summary>
+        public void MoveLevel(int fromIndex, int toIndex)
+        {
+            List<PropDef> levels = CopyLevels();
+            PropDef level = levels[fromIndex];
+            levels.RemoveAt(fromIndex);
+            levels.Insert(toIndex, level);
+            ApplyLevels(levels);
+        }
+
+        /// <summary>
+        /// Removes a level. Removing the only one restores the defaults, as loading an empty list does.
+        /// </summary>
+        public void RemoveLevel(int index)
+        {
+            List<PropDef> levels = CopyLevels();
+            levels.RemoveAt(index);
+            ApplyLevels(levels);
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -80,9 +124,7 @@
 
         public void AfterDeserialize()
         {
-            _levels = _serLevels?.Select(pdx => pdx.ToPropDef()).ToList();
-            if (_levels == null || _levels.Count == 0)
-                ResetToDefaults();
+            ApplyLevels(_serLevels?.Select(pdx => pdx.ToPropDef()).ToList());
 
             _serLevels = null;
         }
@@ -94,7 +136,23 @@
 
         #endregion
 
-        private void ResetToDefaults()
+        private List<PropDef> CopyLevels()
+        {
+            return _levels == null ? new List<PropDef>() : new List<PropDef>(_levels);
+        }
+
+        // Takes over the given list; a missing or empty one is replaced by the defaults.
+        private void ApplyLevels(List<PropDef> levels)
+        {
+            _levels = levels;
+            if (_levels == null || _levels.Count == 0)
+                ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the current levels with the default ones.
+        /// </summary>
+        public void ResetToDefaults()
         {
             _levels = DefaultProperties.Select(hpdp => PropDefArray.Instance[hpdp]).ToList();
         }
